A record carries its fuel quantity and the unit of that quantity as two unrelated strings, and the class never treats the quantity as a number. Any code that wants to show an amount, store a computed one or total several records has to do its own parsing and unit matching. We need records to give their fuel quantity as a number, accept a number with its unit, give a readable amount, and be totalled per fuel and unit. Quantities that cannot be read must be reported to the caller, and blank ones ignored. The serialized payload must stay exactly as it is.

The header comment states the present position plainly: every value, including rl_liang and the vehicle members, is text, and nothing is parsed, summed or unit-checked here. The comment on FuelUnit adds the consequence, that a quantity and its unit travel as two independent strings and a caller combining them must read both. That is a reasonable wire format, but it leaves the class without any answer to the most obvious question about a fuel record, namely how much fuel it describes.

The cost falls on whoever uses the record. Each place that needs a number has to choose a culture, decide what a comma means, decide what a blank quantity means and remember to look at the unit before adding. Those decisions are easy to make differently in two places, and a wrong one does not fail loudly; it produces a plausible wrong total.

Changing rl_liang to a decimal would look like the direct cure, but I rule it out. Its DataMember attribute has no Name, so the property name is the wire key, and changing the type would turn a JSON string into a JSON number. It would also break on any stored text that is not a number. So the strings stay as the only stored state, and the numeric view sits on top of them.

I also make the new members methods and not properties. The data contract serializers only write members marked DataMember, so an unmarked property would be safe with them, but other serializers and data binding tend to pick up every public property. Methods avoid that question altogether, and the payload keeps the same keys with the same text.

For reading, TryGetFuelQuantity passes the text to decimal.TryParse with the invariant culture. The data should mean the same thing on every machine, so the server's regional settings must not take part. Decimal is the right type because the quantities are written in decimal notation and get added; binary floating point would bring rounding noise into totals.

The permitted number styles deserve care. The general Number style allows group separators, and .NET does not check where they stand, so "1,5" would come out as 15. I therefore allow only surrounding white space, a leading sign and a decimal point. With that, "1,5" is refused, and so is "1,200". Refusing a legitimate "1,200" is a nuisance, but a refused value is visible to the caller, whereas a tenfold error is not.

For writing, SetFuel takes the number and the unit together. Assigning rl_liang alone makes it easy to leave a stale unit behind, which is exactly the hazard of two independent strings. It formats with the invariant culture as well, so whatever it writes can be read back by TryGetFuelQuantity without loss, including trailing zeros such as "12.50".

GetFuelText is for display and is deliberately lenient. It does not need the quantity to be a number, because a reader is better served by the original wording than by nothing. A blank quantity gives an empty string, since a lone unit says nothing, and a blank unit gives the quantity on its own. With rl_liang "35.5" and FuelUnit "L" a caller today holds two strings to join; the method returns "35.5 L".

Totalling is where the unit matters most. SumFuel groups by FuelName and FuelUnit together, because adding litres to kilograms is meaningless and adding two different fuels is rarely what anyone wants. Names and units are compared after trimming but with case kept, since case can distinguish units. I do no unit conversion: the class has no table of units, and guessing one would be worse than giving two totals.

The result is a list of records of the same class, one per fuel and unit, in the order in which they first appear. That avoids a second type that carries the same three values, and such a total can be shown with GetFuelText like any other record. The remaining members of a total keep their empty initial values, so nothing suggests that it has a key of its own.

Records that cannot be read must not vanish from a total in silence. The caller therefore passes a collection, and every record whose quantity has text but is not a number is added to it. A blank quantity is different: the record simply states no fuel, so it appears neither in the totals nor among the skipped ones. A null quantity, which a deserialized record with an omitted member has, is treated as blank.

Take three records for the same fuel and the unit "L", with the quantities "35.5", "4.50" and "12,5". At present the class offers only those strings. With SumFuel the first two give one total whose rl_liang is "40.00", because decimal addition keeps the larger scale, and the third ends up in the skipped collection. If the second record had the unit "kg" instead, there would be two totals, "35.5" with "L" and "4.50" with "kg".

Some limits remain, and I accept them. Negative quantities are read as they stand, since a correction entry may be legitimate and nothing here says otherwise. A sum beyond the decimal range throws an OverflowException, which is preferable to a wrong number. The search for a matching total is linear, which is fine because a set of records probably names only a handful of fuels. The vehicle members stay pure text, since they have no unit member beside them to make a sum meaningful.

Tests should pin down the refusal of "1,5", reading "35.5" under a culture that uses a decimal comma, and a null or blank quantity giving false with 0. They should also cover a round trip through SetFuel, the three shapes of GetFuelText, the separation of units, and the skipped collection. One more check should serialize a record and compare the text with what the class writes now. The comments also need to follow: the header's claim that nothing is parsed or summed becomes false, and the notes on FuelName, rl_liang and FuelUnit should point to the behaviour that depends on them.

@@ -1,9 +1,12 @@
 /*
  * Carries eleven strings serialized as key, bzsm and a set of rl_ and cl_ prefixed wire names.
- * Every value, including rl_liang and the vehicle members, is text, so nothing is parsed, summed
- * or unit-checked here.
+ * Every value, including rl_liang and the vehicle members, is stored and sent as text. Only the
+ * fuel quantity can also be read, written and summed as a number, together with its unit. The
+ * vehicle members are never parsed, summed or unit-checked here.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using eroStandComm;
 using System.Runtime.Serialization;
 
@@ -29,6 +32,15 @@
         private string _cl_qt = String.Empty;
         private string _bzsm = String.Empty;
 
+        /// <summary>
+        /// Group separators are left out on purpose: .NET does not check their position, so "1,5"
+        /// would be read as 15.
+        /// </summary>
+        private const NumberStyles FuelQuantityStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
 
         #region Public 属性
 
@@ -52,6 +64,10 @@
 
 
 
+        /// <summary>
+        /// FuelName and FuelUnit together decide which records SumFuel adds up. Both are compared
+        /// trimmed and case-sensitively.
+        /// </summary>
         [DataMember(Name = "rl_mc")]
         public string FuelName
         {
@@ -71,6 +87,8 @@
         /// <summary>
         /// rl_liang has no Name, so its property name is also its wire key. Renaming it alters the
         /// payload, unlike the renamed members around it.
+        /// Any text is accepted. TryGetFuelQuantity reads it as a number, and SetFuel writes a
+        /// number in the form that TryGetFuelQuantity reads back.
         /// </summary>
         [DataMember]
         public string rl_liang
@@ -90,7 +108,8 @@
 
         /// <summary>
         /// FuelUnit is stored apart from rl_liang, so a quantity and its unit travel as two
-        /// independent strings and a caller combining them must read both.
+        /// independent strings. GetFuelText combines them for display, SetFuel writes them
+        /// together, and SumFuel adds only quantities that have the same unit.
         /// </summary>
         [DataMember(Name = "rl_dw")]
         public string FuelUnit
@@ -228,5 +247,127 @@
 
 
         #endregion
+
+
+        #region Fuel quantity
+
+
+        /// <summary>
+        /// Reads rl_liang as a number, independent of the current culture. Returns false, with
+        /// quantity set to 0, when the text is null, blank or not a plain decimal number.
+        /// </summary>
+        public bool TryGetFuelQuantity(out decimal quantity)
+        {
+            return decimal.TryParse(_rl_liang, FuelQuantityStyles, CultureInfo.InvariantCulture, out quantity);
+        }
+
+
+
+
+        /// <summary>
+        /// Writes the quantity and its unit together, so that no stale unit is left behind.
+        /// </summary>
+        public void SetFuel(decimal quantity, string unit)
+        {
+            _rl_liang = quantity.ToString(CultureInfo.InvariantCulture);
+            _rl_dw = unit;
+        }
+
+
+
+
+        /// <summary>
+        /// Returns the quantity and its unit for display, such as "35.5 L". The quantity need not
+        /// be a number. Without a unit only the quantity is returned, without a quantity "".
+        /// </summary>
+        public string GetFuelText()
+        {
+            string quantity = TrimText(_rl_liang);
+            string unit = TrimText(_rl_dw);
+            if (quantity.Length == 0 || unit.Length == 0)
+            {
+                return quantity;
+            }
+            return quantity + " " + unit;
+        }
+
+
+
+
+        /// <summary>
+        /// Adds up the fuel of the records. The result has one record per fuel name and unit, in
+        /// order of first appearance, with only FuelName, rl_liang and FuelUnit filled in.
+        /// Records with a blank quantity are ignored; records whose quantity is not a number are
+        /// left out of the totals and added to skipped.
+        /// </summary>
+        public static List<crlJson> SumFuel(IEnumerable<crlJson> records, ICollection<crlJson> skipped)
+        {
+            List<crlJson> totals = new List<crlJson>();
+            List<decimal> sums = new List<decimal>();
+
+            foreach (crlJson record in records)
+            {
+                if (TrimText(record._rl_liang).Length == 0)
+                {
+                    continue;
+                }
+
+                decimal quantity;
+                if (!record.TryGetFuelQuantity(out quantity))
+                {
+                    skipped.Add(record);
+                    continue;
+                }
+
+                string name = TrimText(record._rl_mc);
+                string unit = TrimText(record._rl_dw);
+                int index = FindFuel(totals, name, unit);
+                if (index < 0)
+                {
+                    crlJson total = new crlJson();
+                    total._rl_mc = name;
+                    total._rl_dw = unit;
+                    totals.Add(total);
+                    sums.Add(quantity);
+                }
+                else
+                {
+                    sums[index] += quantity;
+                }
+            }
+
+            for (int i = 0; i < totals.Count; i++)
+            {
+                totals[i].SetFuel(sums[i], totals[i]._rl_dw);
+            }
+            return totals;
+        }
+
+
+
+
+        private static int FindFuel(List<crlJson> totals, string name, string unit)
+        {
+            for (int i = 0; i < totals.Count; i++)
+            {
+                if (totals[i]._rl_mc == name && totals[i]._rl_dw == unit)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+
+
+
+        private static string TrimText(string text)
+        {
+            return text == null ? String.Empty : text.Trim();
+        }
+
+
+
+        #endregion
     }
 }
